An authorization context whose JSON holds an array or object as a value cannot be read at all, so its plain entries are lost too. Such values should be accepted and kept as compact JSON text, written back as ordinary strings, so that callers can send structured context.

The converter turns number and boolean tokens into strings and a null token into a null reference, but an array or object falls to the default branch, where GetString throws InvalidOperationException because the token is not a string. The serializer probably surfaces that as a JsonException. Either way one structured value spoils the whole context. With {"role":"admin","scopes":[ "read", 7 ]} the constructor throws today, and role is lost along with scopes.

The entries are strings, so the natural fit is to keep the nested value as its JSON text. I add a branch for StartObject and StartArray that parses the value with JsonDocument.ParseValue and serializes the root element. The example then gives role as admin and scopes as ["read",7]. Likewise {"unit":{ "id": 12 }} fails now and gives unit as {"id":12} afterwards. ParseValue also leaves the reader on the closing token of the nested value, which is where a converter has to stop.

Returning GetRawText would be simpler, but it keeps the sender's whitespace. CachedClaimsProviderOptions builds a component from the Base64 form of ToJson, so two contexts differing only in spacing inside an array would produce different components. Compact output avoids that. The price is that the default encoder may escape characters inside nested strings, so é becomes \u00E9; that is still the same JSON value. Property order is kept as sent, so differently ordered objects remain different. Flattening nested keys into separate entries would invent a naming scheme and risk collisions, so I leave that out.

ToJson keeps writing every non-null value as a JSON string, so a nested value goes out as a string holding JSON and reads back as the same text through the default branch. Whoever needs its parts has to parse it. The header comment lists the accepted kinds and needs to name arrays and objects as well. Tests should pin both examples, empty [] and {}, an entry following a nested value, equal results for differently spaced input, and a round trip through ToJson.

@@ -1,7 +1,9 @@
 /*
  * Holds string entries with case-insensitive keys and round-trips them through JSON. A shared
  * option set with a private converter lets the JSON constructor accept number, boolean and null
- * values and turn them into strings. ToJson and ToString then write values back as JSON strings.
+ * values and turn them into strings. Arrays and objects are accepted too and kept as compact JSON
+ * text. ToJson and ToString then write values back as JSON strings, so a nested value goes out as
+ * a string that holds JSON, not as an array or object.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -92,7 +94,16 @@
                     {
                         return null;
                     }
-                // Arrays or objects reach here and make GetString throw InvalidOperationException.
+                case JsonTokenType.StartArray:
+                case JsonTokenType.StartObject:
+                    {
+                        // Nested values become compact JSON text ([ "a", 1 ] becomes ["a",1]), so
+                        // whitespace in the input does not change the stored value. ParseValue
+                        // leaves the reader on the closing token, as a converter must.
+                        using JsonDocument document = JsonDocument.ParseValue(ref reader);
+                        return JsonSerializer.Serialize(document.RootElement);
+                    }
+                // Only string tokens are left at this point.
                 default:
                     return reader.GetString();
             }
